Other parts of the program can only ask Network whether the machine is online; nothing tells them when the answer changes. The class already listens to both Windows network change notifications and then ignores them, so code that wants to react to a lost or restored connection has to keep polling Available.

Let callers subscribe to an AvailabilityChanged event that passes the new state, true or false, once a change has settled. It should fire only on a real switch, agree with what Available reports, and be right when the program starts offline. Available itself must keep working as today.

The class is half wired for this already. The static constructor sets _networkIsAvailable to true and attaches NetworkAddressChangedHandler and NetworkAvailability to the two NetworkChange events, but both handlers have empty bodies. So the process pays for the subscriptions and gets nothing from them, and the field holds true whatever the machine is doing. The only useful output about the connection is Available, which returns NetworkHelper() at the moment of the call.

That is enough for code that checks once before doing something. LiveManager tests Network.Available() == false, and QvxApp hands Network.Available to HelperWeb.InitNetStuff as a delegate. Neither can learn from this class that the connection came back a minute later without asking again. The missing piece is a push notification, so I add a public static event, AvailabilityChanged, of type Action<bool>, and leave the name, signature and body of Available alone so both of those uses keep compiling and keep getting a fresh answer.

The first question is which source of truth the event uses. NetworkAvailabilityEventArgs carries its own IsAvailable value, and passing it straight on would be the shortest solution. But it judges by network interfaces, while Available goes through InternetGetConnectedState, so the two can disagree. A subscriber that gets true and then sees Available return false would be worse off than one that polls. I therefore treat both notifications purely as hints that something moved, and take the value from NetworkHelper, the same method Available returns.

The second question is when to read. Pulling a cable or joining a wireless network usually produces several notifications close together, and the connected state may still lag behind the first of them. Reading directly in the handler risks seeing the old state on the last notification and then never looking again. So each handler only restarts a one-shot System.Threading.Timer with a quiet time of 500 ms, and the reading happens when it elapses. The interval is a judgement: long enough to absorb a typical burst, short enough that a user hardly notices. A permanent polling timer would also work, but it would wake up forever although the system already tells us when to look.

The starting value matters as much as the updates. If the field stayed at true and the program started offline, the first reading after connecting would be true, compare equal, and the restored connection would go unreported. The constructor therefore has to take a real reading. I do that after attaching the two handlers rather than before: a change between a reading and the subscription would otherwise be lost. A notification arriving on another thread during construction has to wait for the type initializer to finish before the handler can run, so it compares against a real baseline and not a default.

Take a machine that is online at start, where an address change arrives at 0 ms and an availability change at 40 ms because the link dropped. Today both handlers return at once, the field still says true, and nobody is told. With the new code the first notification sets the timer for 500 ms, the second moves it to 540 ms, the reading then gives false, the field goes from true to false, and subscribers get exactly one call with false. If the link returns later, the next settled reading is true and they get one call with true.

Now take a start without a connection. Today the field is true, which is simply wrong. With the new code the baseline is false, and the first settled reading of true differs from it and raises the event with true. An address change that leaves the machine online, such as a new lease, reads true against true and raises nothing. A drop that recovers inside the quiet time is also silent, which I think is right for an event about settled state.

Threading needs some care. Timer callbacks run on pool threads, and a slow one can overlap the next. The reading, the comparison and the store all sit inside one lock, because reading outside it would let an older result overwrite a newer one. The event is raised after the lock is released, with the delegate copied to a local first, so a slow subscriber does not block the following reading and an unsubscribe in between cannot cause a null call. The price is that a subscriber slower than the gap between two switches can be called again while still busy.

Subscribers have obligations too, and I put the important one in the summary: the call comes on a background thread, so user interface code must switch threads itself. An exception thrown in a subscriber is not caught, and on a pool thread that normally ends the process; I prefer that to swallowing it silently. Because the event is static, it also keeps its subscribers alive until they unsubscribe. A late subscriber gets no replay of the current state and should call Available once.

One cost is that the constructor now calls into WinINet, so using any member of the class triggers that call once. Since Available depends on the same function, I accept this. The header comment says the handlers have empty bodies, which stops being true, so it has to describe the new behaviour.

A test would need to control the reading, which is static and native here, so automated coverage probably has to wait for a seam. By hand I would check four things: one call with false after disconnecting, one call with true after reconnecting, a call with true when the program starts offline and then connects, and no call when only the address changes. In each case Available, asked from inside the subscriber, should normally agree with the value passed.

@@ -2,34 +2,82 @@
  * Reports whether the machine is online by asking the Windows WinINet API, and creates HttpClient
  * instances that can decompress responses themselves. Available is the public check and goes only
  * through InternetGetConnectedState; the ping and DNS probes are separate private checks that it
- * does not call. The static constructor runs once before first use and hooks both NetworkChange
- * events to handlers with empty bodies.
+ * does not call. The static constructor runs once before first use, hooks both NetworkChange
+ * events and takes a first reading. AvailabilityChanged then tells subscribers when the answer of
+ * that same check switches between online and offline.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BelviVo.Native
 {
     public class Network
     {
+        // Quiet time in milliseconds after the last network change before the state is read.
+        private const int SettleTimeMs = 500;
+
+        private static readonly object _stateLock = new object();
+
+        // One-shot: idle until a network change starts it, restarted by each further change.
+        private static readonly Timer _settleTimer = new Timer(SettleTimeElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
+        // Last settled state; after the static constructor it is only touched under _stateLock.
         private static bool _networkIsAvailable;
+
+        /// <summary>
+        /// Raised with the new state once a switch between online and offline has settled. The call
+        /// comes on a background thread, so user interface code has to change threads itself.
+        /// </summary>
+        public static event Action<bool> AvailabilityChanged;
 
         static Network()
         {
-            _networkIsAvailable = true;
             NetworkChange.NetworkAddressChanged += NetworkAddressChangedHandler;
             NetworkChange.NetworkAvailabilityChanged += NetworkAvailability;
+            // Read after hooking the events, so that a change in between is not missed.
+            _networkIsAvailable = NetworkHelper();
         }
 
         private static void NetworkAvailability(object sender, NetworkAvailabilityEventArgs e)
         {
+            // e.IsAvailable is not used: the event has to agree with Available.
+            RestartSettleTimer();
         }
 
         private static void NetworkAddressChangedHandler(object sender, EventArgs e)
         {
+            RestartSettleTimer();
+        }
+
+        private static void RestartSettleTimer()
+        {
+            _settleTimer.Change(SettleTimeMs, Timeout.Infinite);
+        }
+
+        private static void SettleTimeElapsed(object state)
+        {
+            bool isAvailable;
+            lock (_stateLock)
+            {
+                // Read under the lock, so that an overlapping call cannot store an older reading.
+                isAvailable = NetworkHelper();
+                if (isAvailable == _networkIsAvailable)
+                {
+                    return;
+                }
+                _networkIsAvailable = isAvailable;
+            }
+
+            // Raised outside the lock, so that a slow subscriber does not block the next reading.
+            Action<bool> handler = AvailabilityChanged;
+            if (handler != null)
+            {
+                handler(isAvailable);
+            }
         }
 
         /// <summary>
@@ -92,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current state on every call, so it can be ahead of AvailabilityChanged while
+        /// a network change is still settling.
+        /// </summary>
         public static bool Available()
         {
             return NetworkHelper();
